The attribute factories on Component each spell out the ATTRIB role and every pair of presence flag and field by hand, in two different styles. The same pairing, such as C with Count, is written out again in every factory that uses it. One forgotten or mismatched flag would give a descriptor that disagrees with the component's contents, and so a malformed record. Each pairing should be stated once, so that an attribute cannot fill a field without announcing it. All existing factories must keep their signatures and produce exactly the same components as today.

The nine ATRIB_ factories all do one job: make a Component, give its descriptor the ATTRIB role, then for each part the caller supplies raise a flag and fill a field. What matters in that job is the pairing. L belongs to Lable, C to Count, R to Representation_Code, U to Units and V to valueBytes. If a flag goes up without its field, or a field is filled without its flag, the descriptor misstates what the component holds.

Today that pairing is a convention, kept by careful typing. Counting through the factories, the L pair is written four times, C four times, R five times, V five times and U twice. That makes twenty hand-written pairs for five rules, plus nine separate assignments of Role.ATTRIB. Nothing ties a flag to its field except that somebody put the two statements next to each other.

All twenty pairs are right as they stand, so I am not chasing a wrong result. The weakness is in what happens next. A slip in one of them would compile cleanly, because a missing flag is just an absent statement. The comment in ATRIB_LR already describes the failure: without R, the code is stored but not announced. I expect the writer of the bytes to trust the descriptor, so such a slip would probably surface only when someone reads the resulting file.

The styles also differ. ATRIB_L and ATRIB_V use an object initializer with a nested descriptor block, while the other seven declare a local and assign step by step. Both forms work, but a reader has to check twice that they mean the same thing. Useful remarks are also scattered: the note about the single-argument UVARI constructor sits in ATRIB_LCR, although ATRIB_LCRU, ATRIB_CV and ATRIB_CRV make the same call.

My plan is to give each pairing one private method that raises the flag, fills the field and returns the component. WithLable, WithCount, WithCode, WithUnits and WithBytes cover the five pairs, and NewAttrib supplies the starting component with its role. Each factory then becomes one line that reads like its own name: ATRIB_LCR is NewAttrib, then label, count and code. The flag can no longer be forgotten separately from the field, because no factory touches a flag itself.

The obvious alternative is one private method with five optional parameters that raises a flag whenever an argument is given. I don't like it, because it has to infer presence from the value. A null byte array passed to ATRIB_V today still raises V and stores null, and a central method testing for null would quietly drop the flag. Count and code are an int and a Dlistype, so they would need nullable wrappers or extra booleans as well. With chained calls, presence is decided by which method is called, which is how the factories decide it now.

Another route is to raise the flags inside the public property setters. That would reach much further than the factories. ReadFromBytes assigns result.Count from a template and sets Representation_Code on components it builds itself, and there a flag raised as a side effect could well be wrong, since the descriptor should reflect what was read. The setters should stay plain, and the pairing should live only where components are composed.

The new methods change the component they are called on and return that same instance. That is safe because NewAttrib makes a fresh one each time and nobody else holds a reference until the factory returns. It would be a poor contract for a public method, since a caller might expect a copy, so I keep all six private. No new way of building attributes opens up to the rest of the program.

Take the call ATRIB_LCR(DlisIdentifierResource.DIRECTION, 1, Dlistype.IDENT), which ConvertToBytes makes. Under the present lines the result has role ATTRIB, L, C and R set to true, Lable built from the identifier, Count built as new UVARI(1) and Representation_Code equal to IDENT. Under the new lines NewAttrib sets the role, WithLable sets L and Lable, WithCount sets C and builds new UVARI(1), and WithCode sets R and stores IDENT. The component is the same in every field, and neither version assigns U or V.

A second example is ATRIB_UV("m", bytes) with a four-byte array. At present it sets U, wraps "m" in a UNITS, sets V and stores the array reference in valueBytes. Afterwards WithUnits and WithBytes do exactly those assignments in the same order. The array is still stored by reference and not copied, so a later change to the caller's array shows through the component just as it does now. I want the comment on WithBytes to say that, and to keep the remark that Value stays unset until the bytes are decoded.

Order of evaluation deserves a thought, because the constructors of IDENT, UVARI and UNITS may reject some input. In ATRIB_LCRU the label is wrapped first, then the count, and the units last. The chain calls the methods in that same sequence, so if two arguments were bad, the same one would fail first. Whatever exception escapes today escapes unchanged, because I add no checks or catches. A half-built component is still unreachable after a failure.

The count needs one more look. WithCount must use the single-argument UVARI constructor, because that is what all four counting factories do now. Whether the one-argument and two-argument forms encode the same number differently is for UVARI to decide, and I don't want to alter bytes by accident. So I keep the call as it is and move the remark about it from ATRIB_LCR to WithCount, where it covers every user. Likewise, the remark about R moves to WithCode.

Nothing outside these factories should need to change. Every public signature, parameter name and parameter order stays, so calls such as ATRIB_LR(DlisIdentifierResource.FILEID, Dlistype.ASCII) and ATRIB_CV(attrib_DIMENSION_v.Count, UVARIsToBytes(attrib_DIMENSION_v)) compile and get the same result. The cost is a few extra private calls for each attribute, which is negligible beside the object allocations already made. A future combination then takes one line instead of another copy of the flag assignments.

Tests should pin the descriptor as well as the fields. For each of the nine factories I would assert the role, then all five of L, C, R, U and V, both those that must be true and those that must stay unset, since a stray flag does as much harm as a missing one. I would also check that valueBytes is the very array passed in, that ATRIB_V(null) still raises V, and that two consecutive calls return separate components with separate descriptors. Comparing the serialised bytes of a few attributes before and after would be a good final check on the output.

@@ -124,6 +124,79 @@
         }
         #endregion
 
+        #region ATTRIBUTE PARTS
+        // Every ATRIB_ factory below is NewAttrib() followed by the parts it carries. Each part
+        // raises its descriptor flag and fills the matching field in one step, then returns the
+        // same component so that the calls can be chained.
+
+        /// <summary>
+        /// Starts an attribute: a new component with the ATTRIB role. It raises no presence flag
+        /// and leaves every field at its default.
+        /// </summary>
+        private static Component NewAttrib()
+        {
+            return new Component
+            {
+                descriptor = {
+                    role = Role.ATTRIB,
+                },
+            };
+        }
+
+        /// <summary>
+        /// L flag and Lable.
+        /// </summary>
+        private Component WithLable(string lable)
+        {
+            descriptor.L = true;
+            Lable = new IDENT(lable);
+            return this;
+        }
+
+        /// <summary>
+        /// C flag and Count. Uses the single-argument UVARI constructor, unlike the two-argument
+        /// default in the field initializer.
+        /// </summary>
+        private Component WithCount(int count)
+        {
+            descriptor.C = true;
+            Count = new UVARI(count);
+            return this;
+        }
+
+        /// <summary>
+        /// R flag and Representation_Code. Without R the default IDENT code would still be stored
+        /// but not announced.
+        /// </summary>
+        private Component WithCode(Dlistype type)
+        {
+            descriptor.R = true;
+            Representation_Code = type;
+            return this;
+        }
+
+        /// <summary>
+        /// U flag and Units.
+        /// </summary>
+        private Component WithUnits(string units)
+        {
+            descriptor.U = true;
+            Units = new UNITS(units);
+            return this;
+        }
+
+        /// <summary>
+        /// V flag and valueBytes. The array is kept by reference, and Value stays null until
+        /// something decodes these bytes.
+        /// </summary>
+        private Component WithBytes(byte[] value)
+        {
+            descriptor.V = true;
+            valueBytes = value;
+            return this;
+        }
+        #endregion
+
         #region STATIC CONSTRUCTORS
         /// <summary> Создаёт компонент SET с меткой и именем </summary>
         public static Component SET_TN(string SetType, string name)
@@ -170,127 +243,56 @@
         /// <summary> Создаёт компонент с меткой </summary>
         public static Component ATRIB_L(string lable)
         {
-            return new Component
-            {
-                descriptor = {
-                    role = Role.ATTRIB,
-                    L = true,
-                },
-                Lable = new IDENT(lable),
-            };
+            return NewAttrib().WithLable(lable);
         }
 
         /// <summary> Создаёт компонент с меткой и представлением </summary>
         public static Component ATRIB_LR(string lable, Dlistype type)
         {
-            Component component = new Component();
-            component.descriptor.role = Role.ATTRIB;
-            component.descriptor.L = true;
-            component.Lable = new IDENT(lable);
-            component.descriptor.R = true;
-            // R is raised together with the code; without R the default IDENT code would still be
-            // stored but not announced.
-            component.Representation_Code = type;
-            return component;
+            return NewAttrib().WithLable(lable).WithCode(type);
         }
 
         /// <summary> Создаёт компонент с меткой, представлением и счётчиком </summary>
         public static Component ATRIB_LCR(string lable, int count, Dlistype type)
         {
-            Component component = new Component();
-            component.descriptor.role = Role.ATTRIB;
-            component.descriptor.L = true;
-            component.Lable = new IDENT(lable);
-            component.descriptor.C = true;
-            // Uses the single-argument UVARI constructor, unlike the two-argument default in the
-            // field initializer.
-            component.Count = new UVARI(count);
-            component.descriptor.R = true;
-            component.Representation_Code = type;
-            return component;
+            return NewAttrib().WithLable(lable).WithCount(count).WithCode(type);
         }
 
         /// <summary> Создаёт полный компонент с метками единиц измерения и представлением в комплекте с счётчиком. </summary>
         public static Component ATRIB_LCRU(string lable, int count, Dlistype type, string units)
         {
-            Component component = new Component();
-            component.descriptor.role = Role.ATTRIB;
-            component.descriptor.L = true;
-            component.Lable = new IDENT(lable);
-            component.descriptor.C = true;
-            component.Count = new UVARI(count);
-            component.descriptor.R = true;
-            component.Representation_Code = type;
-            // This factory raises L, C, R and U together; it is the only one that sets units
-            // alongside a label.
-            component.descriptor.U = true;
-            component.Units = new UNITS(units);
-            return component;
+            // The only factory that sets units alongside a label.
+            return NewAttrib().WithLable(lable).WithCount(count).WithCode(type).WithUnits(units);
         }
 
         /// <summary> Создаёт компонент со значностью </summary>
         public static Component ATRIB_V(byte[] value)
         {
-            // The V flag marks valueBytes as present; Value stays null until something decodes
-            // these bytes.
-            return new Component
-            {
-                descriptor = {
-                    role = Role.ATTRIB,
-                    V = true,
-                },
-                valueBytes = value,
-            };
+            return NewAttrib().WithBytes(value);
         }
 
         /// <summary> Создаёт компонент с меткой единиц измерения и значностью </summary>
         public static Component ATRIB_UV(string units, byte[] value)
         {
-            Component component = new Component();
-            component.descriptor.role = Role.ATTRIB;
-            component.descriptor.U = true;
-            component.Units = new UNITS(units);
-            component.descriptor.V = true;
-            component.valueBytes = value;
-            return component;
+            return NewAttrib().WithUnits(units).WithBytes(value);
         }
 
         /// <summary> Создаёт компонент со счётчиком и значностью. </summary>
         public static Component ATRIB_CV(int count, byte[] value)
         {
-            Component component = new Component();
-            component.descriptor.role = Role.ATTRIB;
-            component.descriptor.C = true;
-            component.Count = new UVARI(count);
-            component.descriptor.V = true;
-            component.valueBytes = value;
-            return component;
+            return NewAttrib().WithCount(count).WithBytes(value);
         }
 
         /// <summary> Создаёт компонент с представлением и значностью. </summary>
         public static Component ATRIB_RV(Dlistype type, byte[] value)
         {
-            Component component = new Component();
-            component.descriptor.role = Role.ATTRIB;
-            component.descriptor.R = true;
-            component.Representation_Code = type;
-            component.descriptor.V = true;
-            component.valueBytes = value;
-            return component;
+            return NewAttrib().WithCode(type).WithBytes(value);
         }
 
         /// <summary> Создаёт компонент с представлением, счётчиком и значностью </summary>
         public static Component ATRIB_CRV(int count, Dlistype type, byte[] value)
         {
-            Component component = new Component();
-            component.descriptor.role = Role.ATTRIB;
-            component.descriptor.C = true;
-            component.Count = new UVARI(count);
-            component.descriptor.R = true;
-            component.Representation_Code = type;
-            component.descriptor.V = true;
-            component.valueBytes = value;
-            return component;
+            return NewAttrib().WithCount(count).WithCode(type).WithBytes(value);
         }
 
         /// <summary> Создаёт компонент OBJECT с именем. </summary>
